The start scene lets the main scene in after a fixed short delay, whether or not the scene has finished loading or the remote tuning config has arrived. A slow response means the main scene starts with default tuning values, which then change underneath it. A malformed config file is also half-applied: every value before the bad field is overwritten and the rest are not. The main scene should open only once it has loaded and the config has either been applied, failed or taken too long, with a bounded wait. A bad config should change nothing.

Today the only gate on scene activation is the fixed wait in loadOver: it saves data, waits 0.6 seconds and sets allowSceneActivation on the operation that loadScene created. The comment there already admits the logic rests on timing. The 0.6 second wait outlasts loadScene's 0.5 second delay only because both coroutines start in the same frame from Start. The consent path, where Argeexy starts loadOver later, happens to be safe because loadScene has long finished by then. Nothing ever looks at whether the load has progressed or whether the config has come back.

The config is the bigger gap. tStart fires GetConfig when a network is reachable, and the coroutine keeps running after the scene changes because loadOver calls DontDestroyOnLoad. So the main scene may read mlevelNum, carUnlockCondition, the wait_ values and the cdk_ values while they are still defaults, and then see them change mid-session. Anything that caches these on scene start keeps the old numbers.

The parsing has its own flaw. GetConfig assigns straight into GameTempDate field by field. If "car3" is missing or holds "abc", int.Parse throws. The coroutine dies with mlevelupdateTime through carUnlockCondition[1] already overwritten, the rest untouched, and NetworkOk left false. A missing key or a malformed JSON body ends the same way. The game then runs on a mix of remote and default tuning, which is worse than either alone.

These two problems meet at one point. If activation is to wait for the config, there must be a signal that the config has settled. The coroutine dying mid-parse must still produce that signal, or the scene waits the whole time limit on every bad file. So I handle both in one piece of work: a settled flag, set on every way out of GetConfig, and a parse that either applies everything or nothing.

For the wait in loadOver, I keep the 0.6 second pause as a minimum time for LoadingView, so the screen does not flash on fast devices. After it, loadOver waits in three stages. It waits until _asyncOperation exists, which removes the reliance on the 0.5 against 0.6 ordering. It waits until progress reaches 0.9, which is where Unity parks a load when activation is held back. Then it waits until the config has settled or a fixed limit of 3 seconds has passed. I count that limit with Time.unscaledDeltaTime, so a paused time scale cannot stall the start screen forever. The old comment about outlasting loadScene's delay becomes false and gets rewritten.

I considered putting a timeout on the UnityWebRequest itself, which would make the request fail and set the flag. That would change how the request behaves even after the scene is in. Today a late response still lands after activation and still applies, and I want to keep that. The cap belongs to the start screen, not to the request, so the limit lives in loadOver and the request runs as before.

The settled flag must also be true when no request is made at all. When internetReachability is NotReachable, tStart starts nothing, so I add an else branch that marks the config settled at once. Start calls StartCoroutine("loadOver") before tStart. That is harmless, because loadOver's first yield comes before it ever reads the flag.

For the parse, I move the reading into a separate method. It parses every field into locals inside a try, catches any exception, logs it in the file's Chinese log style and returns without touching GameTempDate. Only after every field has parsed does it assign them, in the same order as today. The two fixed values, wait_people = 8 and cdk_endTime = "2099_13_32", come right after, in their old spots, and NetworkOk stays last. The catch also covers JsonMapper.ToObject failing on a non-JSON body, a missing key, and a null value whose ToString would throw. The coroutine itself can't wrap a try/catch around a yield, which is one more reason the parse belongs in a plain method. GetConfig then sets the settled flag after the call whatever happened inside.

Take the first example, a response of {"p1":"30","p2":"5",...,"car3":"abc",...}. Under the present lines, mlevelupdateTime becomes 30, mlevelNum becomes 5, the p3 to p5 values and carUnlockCondition[1] are applied, and the throw on "car3" leaves carUnlockCondition[2] onward, the wait_ and cdk_ values at their defaults. NetworkOk stays false. Under the new lines nothing in GameTempDate changes, NetworkOk stays false, and one log line records the failure. The settled flag is set, so loadOver stops waiting at once rather than sitting out the 3 seconds.

Now the second example: consent was given on an earlier run, the network is up and the response takes 1.5 seconds. Today the scene activates at about 0.6 seconds and the values arrive about a second later inside the main scene. With the change, activation happens once the response is applied, at about 1.5 seconds, provided the load reached 0.9 by then. If the response took 10 seconds instead, activation would happen 3 seconds after the scene was ready and the 0.6 second pause was over. The values would still apply later, exactly as they do today.

A few edge cases I checked. If the user presses the consent button after the config has already settled, loadOver behaves as before apart from confirming the load is ready. If the request fails, the flag is set before yield break, so there is no wait. SaveAllDate still runs before any waiting, so what gets saved is unchanged; config values were never saved by this path before either. The consent, permission and quit handlers are untouched, and GAME_CHANNEL stays as it is, so the channel checks elsewhere in the program still see the same static field.

The file header describes loadOver as simply letting the scene in and GetConfig as overwriting values. I update it to say that activation waits for the load and, up to a limit, for the config, and that a bad config file changes nothing. The comment on the failed-request branch also gains that this counts as settled.

A test should pin down four things. A config with one non-numeric field leaves every GameTempDate tuning value and NetworkOk as they were. A valid config sets all of them plus wait_people and cdk_endTime. With no network, loadOver activates the scene without waiting the limit. And with a request that never returns, activation still happens, about 3 seconds after the load is ready.

The constant follows the upper-case style of GAME_CHANNEL. The flag follows the underscore style of _asyncOperation, keeping the new fields consistent with their neighbours.

@@ -2,8 +2,10 @@
  * Drives the start scene: it starts analytics for the chosen channel, creates or loads saved data,
  * and begins loading the main scene with activation held back. Only loadOver lets the scene in,
  * and it runs at once when consent was given before, or after the consent button calls Argeexy;
- * declining quits. When a network is reachable, GetConfig also fetches a JSON file and overwrites
- * tuning values in GameTempDate.
+ * declining quits. loadOver lets the scene in only once it has loaded and the remote config has
+ * settled, waiting at most CONFIG_WAIT_TIME seconds for the config. When a network is reachable,
+ * GetConfig also fetches a JSON file and overwrites tuning values in GameTempDate; a file with any
+ * unreadable field changes none of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// </summary>
     public static string GAME_CHANNEL = EnumGameChannel.hykb;//切换渠道
     AsyncOperation _asyncOperation;
+    /// <summary>
+    /// Longest time loadOver waits for the remote config once the scene is ready.
+    /// </summary>
+    const float CONFIG_WAIT_TIME = 3f;
+    // True once the config has been applied, has failed, or was never requested.
+    bool _configDone;
 
     public GameObject YSZC;
     public GameObject LoadingView;
@@ -70,9 +78,25 @@
         // takes over.
         DontDestroyOnLoad(this);
         GameTempDate.SaveAllDate();
-        // This 0.6 s wait outlasts loadScene's 0.5 s delay when both start in the same frame, so
-        // _asyncOperation is set by now.
+        // Minimum time the loading view stays up.
         yield return new WaitForSeconds(0.6f);
+        // loadScene creates the operation after its own delay; wait for it rather than rely on timing.
+        while (_asyncOperation == null)
+        {
+            yield return null;
+        }
+        // With activation held back, progress stops at 0.9 once the scene has loaded.
+        while (_asyncOperation.progress < 0.9f)
+        {
+            yield return null;
+        }
+        // Give the remote config a bounded chance to land before the main scene reads the values.
+        float waited = 0f;
+        while (!_configDone && waited < CONFIG_WAIT_TIME)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
         _asyncOperation.allowSceneActivation = true;
     }
 
@@ -141,6 +165,11 @@
         {
             StartCoroutine(GetConfig());
         }
+        else
+        {
+            //没有网络时不再等待配置
+            _configDone = true;
+        }
     }
     IEnumerator GetConfig()
     {
@@ -148,32 +177,68 @@
         using UnityWebRequest request = UnityWebRequest.Get("https://config.example/DBMNQ/config.json"); //向一个url发送http GET请求
 
         yield return request.SendWebRequest();
-        // A failed request leaves the settings as they are.
+        // A failed request leaves the settings as they are; either way the config counts as settled.
         if (request.result != UnityWebRequest.Result.Success)
         {
+            _configDone = true;
             yield break;
         }
-        JsonData config = JsonMapper.ToObject(request.downloadHandler.text); //将返回的文本转为json数据
-        // A non-numeric value makes int.Parse throw, ending the coroutine with earlier fields
-        // already changed and NetworkOk left unset.
-        GameTempDate.mlevelupdateTime = int.Parse(config["p1"].ToString());
-        GameTempDate.mlevelNum = int.Parse(config["p2"].ToString());
-        GameTempDate.mstarNum = int.Parse(config["p3"].ToString());
-        GameTempDate.mcarNum = int.Parse(config["p4"].ToString());
-        GameTempDate.mstarcarNum = int.Parse(config["p5"].ToString());
+        ApplyConfig(request.downloadHandler.text);
+        _configDone = true;
+    }
+
+    /// <summary>
+    /// Reads every field first and applies them only if all of them parse, so a bad file changes nothing.
+    /// </summary>
+    void ApplyConfig(string text)
+    {
+        int levelupdateTime, levelNum, starNum, carNum, starcarNum;
+        int car2, car3, car4, car5;
+        int jiayou, weixiu, xiuxi;
+        int cdkMoney, cdkDiamond;
+        string cdkChecknum;
+        try
+        {
+            JsonData config = JsonMapper.ToObject(text); //将返回的文本转为json数据
+            levelupdateTime = int.Parse(config["p1"].ToString());
+            levelNum = int.Parse(config["p2"].ToString());
+            starNum = int.Parse(config["p3"].ToString());
+            carNum = int.Parse(config["p4"].ToString());
+            starcarNum = int.Parse(config["p5"].ToString());
+            car2 = int.Parse(config["car2"].ToString());
+            car3 = int.Parse(config["car3"].ToString());
+            car4 = int.Parse(config["car4"].ToString());
+            car5 = int.Parse(config["car5"].ToString());
+            jiayou = int.Parse(config["jiayou"].ToString());
+            weixiu = int.Parse(config["weixiu"].ToString());
+            xiuxi = int.Parse(config["xiuxi"].ToString());
+            cdkMoney = int.Parse(config["cdk_money"].ToString());
+            cdkDiamond = int.Parse(config["cdk_diamond"].ToString());
+            cdkChecknum = config["cdk_checknum"].ToString();
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log($"[Config] 配置解析失败，保留原有数值：{e.Message}");
+            return;
+        }
+        GameTempDate.mlevelupdateTime = levelupdateTime;
+        GameTempDate.mlevelNum = levelNum;
+        GameTempDate.mstarNum = starNum;
+        GameTempDate.mcarNum = carNum;
+        GameTempDate.mstarcarNum = starcarNum;
         // Only indexes 1 to 4 come from the config; index 0 keeps its value.
-        GameTempDate.carUnlockCondition[1] = int.Parse(config["car2"].ToString());
-        GameTempDate.carUnlockCondition[2] = int.Parse(config["car3"].ToString());
-        GameTempDate.carUnlockCondition[3] = int.Parse(config["car4"].ToString());
-        GameTempDate.carUnlockCondition[4] = int.Parse(config["car5"].ToString());
-        GameTempDate.wait_jiayou = int.Parse(config["jiayou"].ToString());
-        GameTempDate.wait_weixiu = int.Parse(config["weixiu"].ToString());
-        GameTempDate.wait_xiuxi = int.Parse(config["xiuxi"].ToString());
+        GameTempDate.carUnlockCondition[1] = car2;
+        GameTempDate.carUnlockCondition[2] = car3;
+        GameTempDate.carUnlockCondition[3] = car4;
+        GameTempDate.carUnlockCondition[4] = car5;
+        GameTempDate.wait_jiayou = jiayou;
+        GameTempDate.wait_weixiu = weixiu;
+        GameTempDate.wait_xiuxi = xiuxi;
         // These two are fixed here rather than read from the config.
         GameTempDate.wait_people = 8;
-        GameTempDate.cdk_money = int.Parse(config["cdk_money"].ToString());
-        GameTempDate.cdk_diamond = int.Parse(config["cdk_diamond"].ToString());
-        GameTempDate.cdk_checknum = config["cdk_checknum"].ToString();
+        GameTempDate.cdk_money = cdkMoney;
+        GameTempDate.cdk_diamond = cdkDiamond;
+        GameTempDate.cdk_checknum = cdkChecknum;
         GameTempDate.cdk_endTime = "2099_13_32";
         // Set last, so it is true only when every field above was applied.
         GameTempDate.NetworkOk = true;
